The cloth fold settings are shared by every garment built, and nothing helps a builder change them for just one piece. A value set for one cloak stays in force for whatever is built next, unless the builder remembers to put it back. Let a piece use its own fold settings, all or only some, with the earlier ones returning afterwards even if building fails. Default folds must stay the same.

The fold settings are three static floats, foldU, foldV and foldSharp, starting at 4, 3 and 1. They are the only copy, and those starting values appear nowhere except in the initializer. Any code in the partial class that assigns one of them changes what every later reader sees, because nothing here records the earlier value. A builder that wants different folds for one piece has to save up to three floats, assign them, and restore them on every way out, including an exception.

For example, a piece that only wants sharper folds sets foldSharp to 2. Under the present lines the values go from 4, 3, 1 to 4, 3, 2 and stay there, so the next piece gets the sharper folds too, and its look depends on build order. I want a small disposable scope that remembers the three values when it is created, applies the requested ones and puts the old ones back on disposal. With only the sharpness given as 2, the piece builds with 4, 3, 2, and after the using block the fields read 4, 3, 1 again.

I considered a method that resets the three fields to their defaults, but that is wrong when one piece is built inside another: the inner reset would wipe the outer piece's settings. Restoring what was in force handles this. With an outer scope setting foldU to 6 and an inner one setting foldSharp to 2, the values run 6, 3, 1, then 6, 3, 2, then back to 6, 3, 1, and finally 4, 3, 1. Passing the settings as arguments would be cleaner in principle, but it would probably change the signature of every cloth helper that reads the fields, which is far more than this needs.

The arguments are nullable floats, so one left out means keep the current value, and zero remains an ordinary value that can be asked for. I make the scope a sealed class and not a struct, because a default struct would hold three zeros and write them into the fields when disposed. One short-lived object per piece of cloth costs little. A second Dispose must do nothing, otherwise a late call could overwrite settings that a newer scope has applied, so a flag guards it. Scopes have to close innermost first, which using blocks ensure; the comment should say so.

The fields keep their names, types and starting values, so code that assigns them directly works as before, and no garment changes until a builder opts in. IDisposable needs the System import, and the header comment should mention the scope beside the shared state it describes. A test should pin down the partial override, the nested case, restoration after an exception inside the block, and the harmless second Dispose.

@@ -4,8 +4,10 @@
  * shields, emblems and armour sets. It also holds mutable shared state: the bowstring attach-point
  * dictionary, the FitCloth and FitBody float lists, the s_piece string and the fold parameters.
  * Because these are static members of a partial class, every part of the class and every caller
- * reads and writes the same instances.
+ * reads and writes the same instances. FoldScope changes the fold parameters for one piece of
+ * cloth and puts the previous values back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,6 +106,37 @@
         // foldU/foldV/foldSharp parameterise the fold count/sharpness.
         static float foldU = 4f, foldV = 3f, foldSharp = 1f;
 
+        /// <summary>
+        /// Sets the fold parameters for one piece of cloth and puts the previous values back on
+        /// Dispose. An argument left out keeps the value in force. Scopes may nest as long as the
+        /// innermost is disposed first, which using blocks ensure.
+        /// </summary>
+        private sealed class FoldScope : IDisposable
+        {
+            readonly float prevU, prevV, prevSharp;
+            bool restored;
+
+            public FoldScope(float? u = null, float? v = null, float? sharp = null)
+            {
+                prevU = foldU;
+                prevV = foldV;
+                prevSharp = foldSharp;
+                foldU = u ?? prevU;
+                foldV = v ?? prevV;
+                foldSharp = sharp ?? prevSharp;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values set by a later scope.
+                if (restored) return;
+                restored = true;
+                foldU = prevU;
+                foldV = prevV;
+                foldSharp = prevSharp;
+            }
+        }
+
         /// <summary>One ring of a folded cloth tube: centre, radial axes and fold amount.</summary>
         private struct FoldRing
         {
